ObjectIndexViewModel spells out the same construction twice, once with a slave number and once without. The selection callback also nests two checks that together form one condition. Tidy both so that each rule is stated once and the default slave number is documented. Source calls with three or four arguments must give the same result. Rebuilding separately compiled callers is acceptable.

The class has a constructor taking title, index and count, and another taking the same three plus number. Both only forward to the five-argument constructor with false for the selected flag, and they differ in one thing: the shorter one passes a literal 0 where the longer one passes number. So the fact that an entry without a slave number gets 0 sits inside a forwarding call, and any change to the arguments both forward alike has to be made twice. OnSelectedChanged has a smaller version of the same awkwardness. It tests IsSelected, then tests Index and Count inside that, and neither level has an else branch, so the nesting suggests a distinction that does not exist.

I give number a default of 0 on the four-argument constructor and let it serve both call shapes. The alternative is to keep the short overload and chain it to the longer one, but that leaves two signatures to say what one can. I leave the constructor that accepts isSelected alone, because that flag is the second parameter, ahead of required ones, and cannot become optional without reordering arguments. Since one constructor now covers two uses, I describe its parameters, state the 0, and note that it always builds an unselected entry, which is the real difference from the overload with the flag.

Take a call with a title, 0x2100 and 0x100. Today it binds to the short overload and forwards false, 0x2100, 0x100, 0. Afterwards it binds to the merged constructor, the compiler supplies 0 for number, and the forwarded values are identical. The navigation code elsewhere already passes four arguments, for example 0x2100, 0x100 and a slave number, and those calls bind exactly as before. There is no new ambiguity, because the remaining overload needs a bool in second position. What does go away is the compiled three-parameter signature, so an assembly built separately against it has to be rebuilt, and a reflection lookup for exactly that signature would fail. Derived view models that chain to the base with three arguments, if there are any, should compile unchanged.

For the callback I join the three tests with &&. Short-circuiting keeps the order: Index and Count are still read only when IsSelected is true. With IsSelected true and both numbers 0, IsSelected1 becomes true before and after. With IsSelected true, Index 0x2100 and Count 0x100, nothing is assigned in either form. With IsSelected false nothing is assigned either, so a value that is already true stays true, and the comment saying that deselecting never clears it remains accurate. I deliberately do not turn this into a direct assignment of the condition, since that would start clearing the flag.

A test should pin down that omitting the number yields Number 0 and IsSelected false, and that a given number is kept. For the callback it should cover a selected entry with zero Index and Count, a selected one where only one of the two is zero, and a deselection after IsSelected1 has been set, which must leave it true.

@@ -28,15 +28,14 @@
         /// <summary>
         /// 初始化 <see cref="ObjectIndexViewModel" /> 类的新实例
         /// </summary>
-        public ObjectIndexViewModel(string title, int index, int count)
-            : this(title, false, index, count, 0)
-        {
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="ObjectIndexViewModel" /> 类的新实例
-        /// </summary>
-        public ObjectIndexViewModel(string title, int index, int count, int number)
+        /// <param name="title">对象类别标题</param>
+        /// <param name="index">对象类别的索引起始位置</param>
+        /// <param name="count">对象类别的索引数目</param>
+        /// <param name="number">从站编号，省略时为 0</param>
+        /// <remarks>
+        /// 新实例始终为未选中状态，需要指定选中状态时使用带 isSelected 参数的重载
+        /// </remarks>
+        public ObjectIndexViewModel(string title, int index, int count, int number = 0)
             : this(title, false, index, count, number)
         {
         }
@@ -91,12 +90,9 @@
         {
             // Only selecting a category whose Index and Count are both zero sets IsSelected1.
             // Deselecting never clears it here, so once set it stays true.
-            if (IsSelected)
+            if (IsSelected && Index == 0 && Count == 0)
             {
-                if (Index == 0 && Count == 0)
-                {
-                    IsSelected1 = true;
-                }
+                IsSelected1 = true;
             }
         }
 
